After the closing-date validation for a baja runs, GetResult always gives null, so a caller cannot tell a closed month from a closed vigencias period except by reading the error text. It should report which closing blocked the date, or that none did.

GetResult returns iCerrado, and that field starts as null. Neither the branch that rejects a closed month, nor the one that rejects a closed period, nor the one that accepts the date gives it a value. The only thing telling the two rejections apart is the Spanish text passed to AddValidationError. A screen that wants to send the user to another month in one case and only to another period in the other would have to compare message strings, which breaks as soon as someone rewords them.

The accessor and its nullable int already exist, so I fill them in instead of adding a second property or an enum return type. Changing the return type could break code that stores the result as int?. Public int constants on the command give callers names for the values and leave the signature alone. I use 0 for an accepted date and do not leave it null, because null can then keep one clear meaning: the checks have not finished, for instance because the command has not run or a query threw during its first run.

Take a date whose month GET_ESTATUS_MES_ENVIO reports as closed. Today the operation adds the month error, returns false, and GetResult gives null; with the change the error and the false are the same and GetResult gives 1. If the month is open but GET_EXISTE_PERIODO returns a DTO, GetResult goes from null to 2. If that call returns null, the operation still succeeds and GetResult goes from null to 0.

The visible difference for callers is that GetResult stops being null once the checks complete, even for an accepted date. Any code that reads a non-null result as "closed" would need to compare against the constants; that is unlikely, since the value is never set today, but it still has to be checked. Tests should pin the three outcomes together with their return value and message, plus null before the command runs. A date with both the month and the period closed should give 1, because the month branch returns first.

@@ -15,6 +15,11 @@
     {
         BajaDto bajaDto;
         int? iCerrado = null;
+
+        // Values that GetResult gives once the checks have finished.
+        public const int CIERRE_NINGUNO = 0;
+        public const int CIERRE_MES = 1;
+        public const int CIERRE_PERIODO = 2;
 
         
         public BajasValidarMesPeriodoCmd(BajaDto dto)
@@ -58,6 +63,7 @@
             // check.
             if (bitDao.GET_ESTATUS_MES_ENVIO(bitDto)) 
             {
+                iCerrado = CIERRE_MES;
                 AddValidationError("No puede aplicar una baja de un mes ya cerrado, modifique la fecha.");
                 return false;
             }
@@ -75,17 +81,24 @@
             dtoPer = per.GET_EXISTE_PERIODO(dtoPer);
             if (dtoPer != null)
             {
+                iCerrado = CIERRE_PERIODO;
                 AddValidationError("No puede aplicar una baja de un período de vigencias ya cerrado.");
                 return false;
             }
             else
             {
+                iCerrado = CIERRE_NINGUNO;
                 result = true;
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Tells which closing blocked the date: CIERRE_MES, CIERRE_PERIODO, or
+        /// CIERRE_NINGUNO when the date was accepted. It is null while the checks
+        /// have not finished.
+        /// </summary>
         public int? GetResult()
         {
             return iCerrado;
